A planning report can be requested with a dateFrom that lies after one or more of its three end dates. Nothing objects on the client: the contradictory request goes out, and a mix-up between the four similar date parameters is hard to trace. In all three forms of GetEmployeesPlanningReport, an end date on an earlier day than dateFrom should fail at once with an ArgumentException naming that end date, thrown directly to the caller, even in the callback form. Null dates, same-day ranges and dates of differing DateTimeKind must still be accepted as today.

GetEmployeesPlanningReport exists in three forms, and each one takes dateFrom plus dateToAvailability, dateToTimeline and dateToRequirements, all as nullable dates. None of them looks at how those dates relate. The values go straight to getEmployeesPlanningReportCaller through CreateCall, CallAsync or Call. Four neighbouring parameters of the same type are easy to swap, and the compiler cannot help. What the server makes of a range that ends before it begins I can only infer; probably it gives an empty section, which looks just like a week without planning.

Take dateFrom 2024-03-11, dateToAvailability 2024-03-17, dateToTimeline 2024-03-04 and dateToRequirements null, with all dates of the same kind. Today every form passes these on without comment. With the check in place, availability passes because the 17th is after the 11th, then the timeline date fails because the 4th is before the 11th, and the caller gets an ArgumentException whose ParamName is dateToTimeline. The null requirements date plays no part in that.

I check each end date against dateFrom separately, and never the end dates against each other. The parameters are separate precisely so that availability, timeline and requirements can reach different distances, so an order among them would be an invented rule. Going one by one also lets the exception name the parameter at fault, which a single combined condition could not do. If several are wrong, the first in signature order is reported, and that is enough to start fixing the call.

The comparison has to be careful not to reject what works now. The parameters are called dates, yet a DateTime also carries a time, and a caller may well pass the current moment as dateFrom and midnight of the same day as the end. With dateFrom 2024-03-11 14:30 and dateToAvailability 2024-03-11 00:00, a raw comparison would refuse a request that probably means that one day. I therefore compare the Date parts and refuse only when the end falls on a strictly earlier day. This example goes through today and still goes through afterwards.

DateTimeKind is the other trap. DateTime comparison ignores Kind, so a local dateFrom and a UTC end can appear to be on different days while describing a sensible range. Converting both to UTC would need a guess about Unspecified values, and how the remote side reads them still has to be checked. I would rather let a mixed pair through unjudged than refuse a valid one. The check then misses some reversed ranges, but it raises no false alarm from mixing clocks. Nulls are treated the same way: if either side is missing there is nothing to compare, and the request proceeds.

Swapping reversed dates silently is an alternative, but with three ends sharing one start there is no clear pair to swap, and it would hide the caller's mistake. In the callback form I could also route the failure to errorHandler. I prefer a direct throw there, because a wrong argument is a programming error known before any request starts, and all three forms then behave alike. The Task form is not an async method, so it too throws on the call itself and does not return a faulted task.

The rule belongs in one private static helper that the three forms call as their first statement, so they cannot drift apart. The signatures stay as they are, which matters because the service is handed out through the factory as IEmployeesPlanningService. The order of handlers passed to CallAsync and the treatment of asyncState and requestTimeout are unaffected. The only difference for callers is the new exception for a reversed range.

Tests should pin down, for each of the three forms, that a reversed end date throws and that ParamName matches, with each of the three end dates taking its turn as the bad one. For the callback form, neither handler should be invoked. On the accepting side, the cases worth holding are a null dateFrom, null end dates, the 14:30 against midnight example, and a pair of differing kinds whose days look reversed.

@@ -73,6 +73,8 @@
             Nullable<DateTime> dateFrom, Nullable<DateTime> dateToAvailability, Nullable<DateTime> dateToTimeline, Nullable<DateTime> dateToRequirements,
             ICollection<DepartmentEntity> departments, ICollection<Role> roles, ICollection<User> employees)
         {
+            CheckReportDates(dateFrom, dateToAvailability, dateToTimeline, dateToRequirements);
+
             // This form takes no handlers, state or timeout. It returns the IServiceMethodCall
             // that CreateCall builds from the seven packed values, typed by the
             // EmployeesPlanningReport generic argument.
@@ -111,6 +113,9 @@
             ICollection<DepartmentEntity> departments, ICollection<Role> roles, ICollection<User> employees,
             AsyncErrorHandler errorHandler, Action<EmployeesPlanningReport> resultHandler)
         {
+            // A reversed range is a caller mistake, so it is thrown here and not sent to errorHandler.
+            CheckReportDates(dateFrom, dateToAvailability, dateToTimeline, dateToRequirements);
+
             // The public signature takes errorHandler before resultHandler, but CallAsync receives
             // resultHandler first. Keep this swap when adding overloads, or the handlers end up in
             // the wrong slots.
@@ -156,6 +161,8 @@
             ICollection<DepartmentEntity> departments, ICollection<Role> roles, ICollection<User> employees,
             Object asyncState, Nullable<TimeSpan> requestTimeout = null)
         {
+            CheckReportDates(dateFrom, dateToAvailability, dateToTimeline, dateToRequirements);
+
             // The Task form passes asyncState and requestTimeout through unchanged. When the
             // caller omits the timeout, it arrives here as null.
             return getEmployeesPlanningReportCaller.Call<EmployeesPlanningReport>(
@@ -195,5 +202,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws an ArgumentException when one of the three end dates falls on an earlier day than
+        /// dateFrom. Each end date is compared with dateFrom only, never with the other end dates.
+        /// </summary>
+        private static void CheckReportDates(
+            Nullable<DateTime> dateFrom, Nullable<DateTime> dateToAvailability, Nullable<DateTime> dateToTimeline, Nullable<DateTime> dateToRequirements)
+        {
+            CheckEndDate(dateFrom, dateToAvailability, nameof(dateToAvailability));
+            CheckEndDate(dateFrom, dateToTimeline, nameof(dateToTimeline));
+            CheckEndDate(dateFrom, dateToRequirements, nameof(dateToRequirements));
+        }
+
+        private static void CheckEndDate(Nullable<DateTime> dateFrom, Nullable<DateTime> dateTo, string paramName)
+        {
+            // Any of the dates may be null, and then there is nothing to compare.
+            if (!dateFrom.HasValue || !dateTo.HasValue)
+            {
+                return;
+            }
+
+            // DateTime comparison ignores Kind, so a local and a UTC value can seem reversed when
+            // they are not. Such a pair is let through.
+            if (dateFrom.Value.Kind != dateTo.Value.Kind)
+            {
+                return;
+            }
+
+            // Only the days count: a range that starts and ends on the same day is valid whatever
+            // the times of day are.
+            if (dateTo.Value.Date < dateFrom.Value.Date)
+            {
+                throw new ArgumentException("The end date of the planning report is earlier than dateFrom.", paramName);
+            }
+        }
     } // class EmployeesPlanningService
 } // namespace Brarovo.Data
